Both disk declaration workflows print the form of every package in the submission, even when a package holds no records. A storage-media declaration with rows in only one detail table still produces a blank form for the other, and the operator has no say in it.

When some of the forms in a declaration have no data, the operator should be asked once whether to print those blank forms as well. Answering no should skip only the blank ones. If every form has data, nothing should be asked. What gets checked, saved and submitted must stay as it is.

Both workflows end up in the same nested loop: for each package in listDeclare, skip it if PrintFiles is null or has length zero, otherwise send every name to Frm_Print. The only thing that decides whether a form is printed is whether the package has a print file. How many records it holds plays no part, so an empty table goes to the printer exactly like a full one.

The checks before that point allow this to happen. In cksh_disk the declaration is refused only when bnsh2_Item.Count + cksh2_Item.Count equals 0, and the comment there says outright that 1 + 0 may continue. In rdxx_ls_disk the test is dataCount == 0, which is a total too, so one package with data is enough to let an empty one through with it. Those tests are right for deciding whether to submit; they simply say nothing about which forms are worth printing.

I do not want to drop blank forms silently. An office may well want the blank sheet in the file next to the filled one, and today it gets that sheet. A yes/no question keeps that result one click away, and UIErrMsg.ShowQuestionMsg with SysMsgButtons.YesNo is already how this class asks such things. One question for the whole declaration is better than one per form, because the answer is nearly always the same for all of them. The message gives the number of empty packages and not their table names, which are probably database names that mean little to an operator.

The timing of the count matters. Between the checks and the printing, cksh_disk runs a processing step over the packages, and rdxx_ls_disk has already handed the list to Create_SB. Count may depend on data that those steps touch; I would have to check that in Declare. So I take the list of empty packages right after the zero-total test, while Count still has the meaning the checks gave it, and carry that list to the print step. Reading Count inside the print loop would be shorter, but it could call a filled form blank.

The print loop is the same in both methods, and the new question would have to be written twice as well. I therefore move the loop into one private method that takes the package list and the empty ones, and have both workflows call it where their loops stand now. That keeps the order each workflow has: cksh_disk prints before Create_SB, rdxx_ls_disk after. The two public methods keep their signatures, so callers need no change.

Take a storage-media declaration with cksh2_Item.Count at 0 and bnsh2_Item.Count at 1. The sum is 1, the check passes, and the present loop prints the files of both packages, assuming each has one. With the new code the list of empty packages has one entry, so the operator sees a question saying that 1 item has no data. Yes prints both, as today; no prints only the bnsh2 files. With 1 and 1 the list is empty, the question is short-circuited away, and both print without any prompt.

Packages without a print file must not trigger the question, because there is no blank form to talk about; the filter tests PrintFiles in the same way as the loop before it looks at Count. If the only form in a declaration is empty but the total still passes thanks to another package, the operator is asked and may end up printing nothing, which is a fair outcome. Answering no never returns from the workflow: the print method has no result, so in cksh_disk the steps after it still run.

A test should pin down four cases with a stubbed question and printer: all packages filled, where no question appears and every file is printed; one empty with yes, where every file is printed; one empty with no, where only the filled package's files are printed; and an empty package without print files, where no question appears. It should also confirm that Create_SB receives the full listDeclare whichever answer is given, since the choice concerns paper and not the submission.

@@ -123,6 +123,9 @@
                     UIErrMsg.ShowInfoMsg("明细全部为0,不能申报");
                     return;
                 }
+
+                // Taken here, before the packages are processed, so Count means what it meant above.
+                List<Declare> emptyForms = GetEmptyForms(listDeclare);
 
                 // The local file is saved before the confirmation dialog, so it stays saved even
                 // if the user cancels at the next step.
@@ -168,14 +171,7 @@
 
                 // In this workflow the print files are printed before Create_SB runs, which is the
                 // reverse of the order in rdxx_ls_disk.
-                foreach (Declare declarePkg in listDeclare)
-                {
-                    if (declarePkg.PrintFiles == null || declarePkg.PrintFiles.Length == 0)
-                        continue;
-
-                    foreach (string printName in declarePkg.PrintFiles)
-                        ((IUIFactory)new UIFactory()).Frm_Print(printName);
-                }
+                PrintDeclareForms(listDeclare, emptyForms);
 
                 // The ErrMsg of the card-read result is stored under this declaration's print-flag
                 // key and read back through CONFIG. GetCodeFromCertReader therefore holds whatever
@@ -214,6 +210,37 @@
         }
 
         /// <summary>
+        /// 取得有打印文件但没有数据的申报数据包
+        /// </summary>
+        private static List<Declare> GetEmptyForms(List<Declare> listDeclare)
+        {
+            return listDeclare.Where(pkg => pkg.PrintFiles != null && pkg.PrintFiles.Length > 0
+                                            && pkg.Count <= 0).ToList();
+        }
+
+        /// <summary>
+        /// 打印申报表,存在空表时由用户决定是否打印空表
+        /// </summary>
+        private static void PrintDeclareForms(List<Declare> listDeclare, List<Declare> emptyForms)
+        {
+            // The question is asked once for all empty packages, and only if there are any.
+            bool printEmpty = emptyForms.Count == 0
+                || UIErrMsg.ShowQuestionMsg("有" + emptyForms.Count + "项申报数据为空,是否仍然打印对应的空表?", SysMsgButtons.YesNo);
+
+            foreach (Declare declarePkg in listDeclare)
+            {
+                if (declarePkg.PrintFiles == null || declarePkg.PrintFiles.Length == 0)
+                    continue;
+
+                if (!printEmpty && emptyForms.Contains(declarePkg))
+                    continue;
+
+                foreach (string printName in declarePkg.PrintFiles)
+                    ((IUIFactory)new UIFactory()).Frm_Print(printName);
+            }
+        }
+
+        /// <summary>
         /// rdxx_ls_disk(软盘申报)
         /// </summary>
         public static void rdxx_ls_disk()
@@ -373,6 +400,9 @@
                     return;
                 }
 
+                // Taken here, before the packages are processed, so Count means what it meant above.
+                List<Declare> emptyForms = GetEmptyForms(listDeclare);
+
                 // A change declaration is refused if declare1's table has rows counted under
                 // rdbg_zt or if GetRdbgCount reports any entry.
                 if (declare2.Count > 0)
@@ -507,14 +537,7 @@
                     "处理申报数据 ", new object[] { FrameworkInfomation.SBPath, listDeclare }, true);
 
                 // Printing here happens after Create_SB has been queued.
-                foreach (Declare declarePkg in listDeclare)
-                {
-                    if (declarePkg.PrintFiles == null || declarePkg.PrintFiles.Length == 0)
-                        continue;
-
-                    foreach (string printName in declarePkg.PrintFiles)
-                        ((IUIFactory)new UIFactory()).Frm_Print(printName);
-                }
+                PrintDeclareForms(listDeclare, emptyForms);
                 #endregion
             }
             catch (Exception ex)
